Journey keeps its queue rules in duplicate. The method behind Send spells out the already-sent check, the queue creation and the already-waiting check, and the method behind Add carries its own version. The polling loop also removes a finished entry and steps its index back in two separate branches. A fix to one copy can easily miss the other, and then Send and Add would disagree about which names they accept. Each rule should be written once. Callers of Send and Add must notice nothing: same events, same order, each name at most once, same saved file.

The only real difference between sending an event and adding one is whether a condition comes with it. SendInternal builds an EventData from the name alone, and the constructor fills in null for the condition through its default. AddInternal takes the condition as a parameter and passes it on. Everything else SendInternal does, from the guarded sentEvents check to the scan of the queue by name, concerns the name and has nothing to do with the condition.

That makes SendInternal a special case of AddInternal rather than a sibling. An event with a null condition is already a well-defined thing here, because the polling loop tests evt.condition == null before it tries to call the delegate. So Send can hand its name to AddInternal with null and get exactly the entry it gets today. No new kind of entry appears in the queue, and the loop needs no new case for it.

I considered keeping SendInternal as a one-line forwarder. It would add a hop with no content, since the static Send is already the thin wrapper over the instance. I also considered pulling just the name scan into a helper and leaving both methods in place, but they would still each own the sentEvents check and the creation of the queue. Dropping SendInternal outright is the smaller result and leaves one place to read.

The comment about a name already waiting sits only in SendInternal, yet it matters most for Add, where two calls can carry different conditions. It has to move into AddInternal's else branch, next to the shouldAdd flag it explains. I also want a short remark on AddInternal saying that it serves both entry points and what a null condition means, because the name alone no longer tells a reader that Send goes through it.

Once every entry is built with an explicit condition, the default value on the EventData constructor serves nobody. I would rather remove it, so that whoever writes another construction has to decide about the condition instead of leaving it out by accident. Add itself accepts a null delegate today and treats it as no condition. That stays true, since the value travels through unchanged.

The polling loop has the same weakness on a smaller scale. One branch handles names already in sentEvents, the other handles entries that are ready, and both end with queue.RemoveAt(i) and i--. Only the first pair explains why the index steps back. In fact there is a single outcome in which an entry stays: it has not been sent and its condition is not met yet. If that case leaves early with continue, everything that reaches the end of the body is finished with, and one removal covers it.

Take a queue holding A, B and C, where A is already in sentEvents, B has a condition that returns false and C has none. Today A is removed and the index goes to -1 and back to 0, B matches neither branch and stays, then C is sent at index 1 and removed, leaving B alone. With the single removal, A skips the send and is dropped, B hits continue, and C is sent and dropped. The queue again holds just B, and sentAnEvent is true because of C. For queueing, take Send("ShopMenu") called twice before a pass: the first call adds one entry and the second finds the name and adds nothing, both now and through AddInternal.

Order inside the loop deserves care, because conditions and the analytics call are code from elsewhere. The sentEvents check must still come before the condition, so that a condition is never run for a name that has already gone out. If a condition throws, the entry is still in the queue at that moment, as it is now. The sequence of SendJourneyEvent, then recording the name, then removal also stays. A condition that itself calls Send only appends to the end of the list, so index i still points at the same entry when it is removed.

I did think about replacing the loop with a backwards walk or with RemoveAll. Walking backwards avoids the index step but would send events in reverse order, which shows up in the analytics stream. RemoveAll would run conditions inside a predicate while they may be appending to the same list, which is fragile. The forward loop with one step back is the safe shape, and it keeps its explanation.

Tests should pin what must not move. Sending the same name twice yields one event, and Add followed by Send for one name keeps the first entry, so the event still waits for its condition. The mixed queue above is worth a case, since it covers dropping, keeping and sending in one pass. The existing use that adds "Custom" with a condition on step compiles as before, as do the many menus that call Send with a literal name, because neither static signature changes.

@@ -34,7 +34,7 @@
         public string name;
         public Func<bool> condition;
 
-        public EventData(string name, Func<bool> condition = null)
+        public EventData(string name, Func<bool> condition)
         {
             this.name = name;
             this.condition = condition;
@@ -46,7 +46,7 @@
     /// </summary>
     public static void Send(string name)
     {
-        instance.SendInternal(name);
+        instance.AddInternal(name, null);
     }
 
     public static void Add(string name, Func<bool> condition)
@@ -119,42 +119,9 @@
         Save();
     }
 
-    void SendInternal(string name)
-    {
-        if (sentEvents != null)
-        {
-            if (sentEvents.Contains(name))
-            {
-                return;
-            }
-        }
-
-        if (queue == null)
-        {
-            queue = new List<EventData>();
-            queue.Add(new EventData(name));
-        }
-        else
-        {
-            // A name already waiting is not queued twice, even with a different condition; the
-            // first entry queued wins.
-            bool shouldAdd = true;
-            for (int i = 0; i < queue.Count; i++)
-            {
-                if (queue[i].name == name)
-                {
-                    shouldAdd = false;
-                    break;
-                }
-            }
-
-            if (shouldAdd)
-            {
-                queue.Add(new EventData(name));
-            }
-        }
-    }
-
+    /// <summary>
+    /// Queues an event for both Send and Add. A null condition lets it go out on the next poll.
+    /// </summary>
     void AddInternal(string name, Func<bool> condition)
     {
         if (sentEvents != null)
@@ -172,6 +139,8 @@
         }
         else
         {
+            // A name already waiting is not queued twice, even with a different condition; the
+            // first entry queued wins.
             bool shouldAdd = true;
             for (int i = 0; i < queue.Count; i++)
             {
@@ -197,24 +166,24 @@
             for (int i = 0; i < queue.Count; i++)
             {
                 EventData evt = queue[i];
-                // Names queued before the saved list was loaded are dropped here rather than sent
-                // again.
-                if (sentEvents.Contains(evt.name))
+                // Names queued before the saved list was loaded skip the send and are only dropped
+                // from the queue.
+                if (!sentEvents.Contains(evt.name))
                 {
-                    queue.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the loop on the element that moved into
-                    // this slot.
-                    i--;
-                }
-                else if (evt.condition == null || evt.condition())
-                {
+                    if (evt.condition != null && !evt.condition())
+                    {
+                        continue;
+                    }
+
                     Analytics.SendJourneyEvent(evt.name);
                     sentEvents.Add(evt.name);
                     sentAnEvent = true;
+                }
 
-                    queue.RemoveAt(i);
-                    i--;
-                }
+                queue.RemoveAt(i);
+                // Stepping back after RemoveAt keeps the loop on the element that moved into
+                // this slot.
+                i--;
             }
 
             if (sentAnEvent)
